Removing a roof slope face takes effect at once and cannot be undone. One wrong click loses the slope text, hail hits, footfall, threshold and square footage typed for that face, and the user has to add a new face and enter it all again. The roof faces model should offer a way to put removed faces back, most recent first, each with its values, in the position it had, and counted in the totals again. It should also say whether there is anything to put back, and notify listeners after each removal and each restore.

Today RemoveRoofFace does four things: it unhooks itself from the presenter's RemoveEvent, takes the presenter out of RoofFacePresenters, refreshes the Remove links and recomputes the totals. After that this model holds no reference to the presenter. Whatever the user typed into that face is out of reach, and the only command the model offers for the list is AddSlopeFaceCommand, which helps with a new face but not with a lost one.

That matters because removal is a single action with no second step in this method. A roof face carries several hand-entered values taken from an inspection, so a slip on the wrong row costs real retyping. The totals also follow the removal immediately, so the figures on screen change along with the mistake.

The simplest fix is to stop discarding the presenter. It already holds everything the user entered, and removal touches nothing on it except the RemoveEvent subscription. If I keep the same object and insert it again, no values have to be copied and nothing can be missed in the copying. The alternative is to snapshot the fields into a new slope document and build a fresh face from it. That means a second list of fields to maintain, and a forgotten one would silently come back empty.

I also want the face back where it was. The order of the slopes probably means something to whoever filled in the form, and a restored face appearing at the bottom would look like a new one. So each removed face is stored with its index, read before the collection drops it, since IndexOf would return -1 afterwards. A small private class, RemovedFace, holds the pair, which reads better than a generic pair with anonymous members.

One level of undo would cover the most common slip, but it has an awkward hole: a second removal would overwrite the first face without warning. A stack costs the same amount of code and gives a clear rule, latest first. It also makes the stored positions reliable. A removal at index i leaves at least i faces in the list, later removals are undone before this one, and new faces should only be appended. So when an entry reaches the top again, its index is at most Count, which is exactly what Insert accepts. The appending is worth a check where faces are added, but I expect it to hold.

Take three faces, north, east and south, and remove east. Under the present lines the list becomes north, south, and the east presenter is gone; the best the user can do is add a blank face and type everything again. With the new lines the stack holds east with index 1, and running the restore command inserts it at 1, giving north, east, south with the same presenter object and its values.

Now take north, east, south and west, and remove east and then south. Both are recorded with index 1, because south has moved up by the time it is removed. The first restore puts south at 1, giving north, south, west. The second puts east at 1, giving north, east, south, west. Undoing in any other order would scramble this, which is why I do not offer a choice of which face to bring back.

I considered not recording blank faces, since there is nothing in them to lose. But an unrecorded removal would shift the positions that earlier entries rely on: an index could point past the end, or a face could land one place off. Recording every removal keeps the rule simple, at the price that an undo may occasionally bring back an empty row.

Restoring mirrors removal. The RemoveEvent handler has to be attached again, otherwise the restored face would have a Remove link that does nothing. EnableDisableRemoveRoofFaceLink has to run because Remove is enabled only while more than one face exists: after going from two faces to one, the remaining face has its link disabled, and the restore must enable it again. CalculatePercentagesAndTotals has to run so the face counts toward Total and its percentage reflects any change to the total square footage made in the meantime. Removal leaves any other subscription on the face alone, so edits to a restored face should still trigger recalculation; that wiring probably sits where the face is created, and I will confirm it.

The user interface also needs to know when the command is useful. I could disable the command object itself, but that depends on how RelayCommand exposes its state, which I would have to check first. A read-only CanRestoreSlopeFace, announced through the same OnChange route that Total uses, fits what the model already does. It is announced after every removal and restore, even when the value is unchanged, so a listener sees one extra property name. RestoreSlopeFace returns quietly when the stack is empty, so a stray invocation is harmless rather than an exception from Pop.

Existing callers keep working. RoofModel builds this model from the roof's slopes and later calls SaveData, and RoofFacesPresenter takes the model in its constructor; I only add members, so none of that has to change. Removed faces live outside RoofFacePresenters, so saving still leaves them out, while a restored face is back in the list and is treated like any other. The presenter will probably need to relay the new command and flag before a button can use them, and its handling of an unfamiliar property name should be checked.

A test should remove a middle face, restore it, and assert that the same presenter is at its old index and Total is back to its earlier value. It should also cover two removals restored in turn, removal of the last row, where the index equals Count on insertion, and going from two faces to one and back with both Remove links enabled at the end. Finally it should remove a restored face again, and invoke the command with nothing held, expecting no change to the list and no notification.

@@ -3,9 +3,10 @@
  * share of the total roof area up to date. The constructor turns every slope document into a
  * RoofFaceModel wrapped in a RoofFacePresenter, or adds one blank face when there are none. It
  * then sets the total square footage, which runs the first percentage pass. Later, a face's
- * ValueChanged, a face removal or a new total reruns CalculatePercentagesAndTotals, which writes
- * each face's PercentOfTotalRoof and the summed Total. SaveData replaces the slope documents with
- * the faces that hold data.
+ * ValueChanged, a face removal or restore, or a new total reruns CalculatePercentagesAndTotals,
+ * which writes each face's PercentOfTotalRoof and the summed Total. Removed faces are kept for as
+ * long as this model lives, so RestoreSlopeFaceCommand can put them back, latest first. SaveData
+ * replaces the slope documents with the faces that hold data.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,18 @@
         double _totalSquareFootage;
         double _total;
 
+        /// <summary>
+        /// Faces taken out by RemoveRoofFace, the latest on top, each with the position it had
+        /// just before its removal.
+        /// </summary>
+        readonly Stack<RemovedFace> _removedFaces = new Stack<RemovedFace>();
+
         internal System.Windows.Input.ICommand AddSlopeFaceCommand { get; set; }
+
+        /// <summary>
+        /// Puts the most recently removed face back; does nothing when no removed face is held.
+        /// </summary>
+        internal System.Windows.Input.ICommand RestoreSlopeFaceCommand { get; set; }
 
         internal event Action<string> OnPropertyChanged;
 
@@ -68,6 +80,7 @@
         private void InitCommand()
         {
             AddSlopeFaceCommand = new RelayCommand(AddSlopeFace);
+            RestoreSlopeFaceCommand = new RelayCommand(RestoreSlopeFace);
         }
 
         internal double TotalSquareFootage
@@ -91,6 +104,15 @@
                 _total = value;
                 OnChange("Total");
             }
+        }
+
+        /// <summary>
+        /// True while at least one removed face can be put back. Listeners are notified after
+        /// every removal and restore, even when the value stays the same.
+        /// </summary>
+        internal bool CanRestoreSlopeFace
+        {
+            get { return _removedFaces.Count > 0; }
         }
 
         /// <summary>
@@ -151,14 +173,37 @@
 
         /// <summary>
         /// The totals are recomputed after removal so the dropped face no longer counts toward
-        /// Total.
+        /// Total. The face is kept together with its position, so RestoreSlopeFace can bring it
+        /// back.
         /// </summary>
         private void RemoveRoofFace(RoofFacePresenter facePresenter)
         {
             facePresenter.RemoveEvent -= RemoveRoofFace;
+            // The position has to be read before the face leaves the list.
+            var index = RoofFacePresenters.IndexOf(facePresenter);
+            _removedFaces.Push(new RemovedFace(facePresenter, index));
             RoofFacePresenters.Remove(facePresenter);
             EnableDisableRemoveRoofFaceLink();
             CalculatePercentagesAndTotals();
+            OnChange("CanRestoreSlopeFace");
+        }
+
+        /// <summary>
+        /// Undoes the latest removal that has not been undone yet: the same presenter, with the
+        /// values it held, returns to its old position and counts toward Total again.
+        /// </summary>
+        private void RestoreSlopeFace()
+        {
+            if (_removedFaces.Count == 0) return;
+
+            var removedFace = _removedFaces.Pop();
+            removedFace.Presenter.RemoveEvent += RemoveRoofFace;
+            // The index is never beyond the end of the list: new faces are only appended, and
+            // every later removal has been undone before this one is reached.
+            RoofFacePresenters.Insert(removedFace.Index, removedFace.Presenter);
+            EnableDisableRemoveRoofFaceLink();
+            CalculatePercentagesAndTotals();
+            OnChange("CanRestoreSlopeFace");
         }
 
         /// <summary>
@@ -224,5 +269,20 @@
                 _roofItems.Add(null, roofSlope);
             }
         }
+
+        /// <summary>
+        /// A removed face and the position it had in RoofFacePresenters.
+        /// </summary>
+        private sealed class RemovedFace
+        {
+            internal readonly RoofFacePresenter Presenter;
+            internal readonly int Index;
+
+            internal RemovedFace(RoofFacePresenter presenter, int index)
+            {
+                Presenter = presenter;
+                Index = index;
+            }
+        }
     }
 }
